ZentanorEvtEx does not fully protect the lifetime of its native event copy. A property such as NeedsConfirmation or WParam can still be reading the copy when the garbage collector finalizes the wrapper and frees it, so the caller may get garbage. Two threads that dispose the same wrapper together can also free the block twice. A property read on a live wrapper should always return the recorded value, and the block should be released exactly once. Values, signatures and behaviour after Dispose stay as they are. The documentation of NativeTypePtr should tell callers how long its pointer stays valid.

The class holds a raw pointer to a 12-byte native copy, and the header promises that this copy is freed once, by Dispose or by the finalizer. Two things undermine that promise. The property getters read through the pointer without keeping the wrapper alive, and the release code clears the pointer in a way that is only safe on one thread.

The getter problem is the less obvious one. Evt is just a dereference of _pNativeType. In optimized code that takes two steps: load the field from the object, then read memory at the loaded address. After the first step nothing in the getter needs the object any more. If the caller does not use the wrapper again either, the collector is free to treat it as unreachable at that point, although one of its own properties is still running.

The finalizer can then run on its own thread. It goes through FinalizeNativeType, which nulls the field and passes the block to Module1.delete. Nulling the field does not help the getter, because the getter already holds the old address in a register. It goes on to read memory that has been given back to the native heap.

Take a record whose words are 0x80000005, 7 and 42. Normally Evt gives -2147483643, WParam gives 7, LParam gives 42 and NeedsConfirmation gives true, since the top bit of the first word is set. If the block is freed between the two steps, the word is whatever the heap now has there. Were it 0, NeedsConfirmation would give false and a confirmation would be skipped with no error at all. Other contents would give an arbitrary WParam.

That matters for how these properties are used. PripTaskManager decides on zentanorEvent.NeedsConfirmation, and EventDictionary builds an axis from evt.WParam and takes a group id from evt.LParam. A wrong value there looks like a valid event. Where a caller reads Timestamp from the same wrapper afterwards, that later use happens to protect the earlier read, but the class should not depend on the order in which callers touch its members.

The remedy is System.GC.KeepAlive(this) after the dereference, which forces the object to count as reachable until the read is complete. I could write that in each of the five getters, but then the rule is repeated five times and easy to forget in a sixth. One private reader, ReadWord, that takes a word index, reads the word and then calls KeepAlive states it once. Category, Evt and NeedsConfirmation ask for word 0, WParam for word 1 and LParam for word 2, the same offsets as today.

An alternative is to decode the three words into plain int fields when the wrapper is built and never touch native memory in a getter. That removes the race as well, but it changes behaviour in two ways. NativeTypePtr hands out the internal copy, so a holder can write through it, and today the properties reflect such a write. Reading after Dispose also fails today because the pointer is null, whereas cached ints would quietly keep answering. Reading through the pointer at the time of the call preserves both.

The second weakness is in the release. DestroyNativeType, FinalizeNativeType and the disposing branch of Dispose(bool) all carry the same sequence: copy the field to a local, test it, null the field, delete the block. Nulling before the free handles a repeated call on one thread. It does nothing for two threads that both copy the field before either one nulls it. Each then holds the same non-null address and each calls Module1.delete on it, which is a double free on the native heap.

With Interlocked.Exchange, taking the pointer and leaving null behind become one indivisible step. Suppose the block sits at 0x1000 and two threads dispose together. Under the present lines both can see 0x1000 and both free it. Under the new ones the first exchange returns 0x1000, the second returns zero, and only the first thread reaches the delete. Whether any caller really disposes one wrapper from two threads still has to be checked, but the header states the guarantee without that reservation, so the code should honour it.

Interlocked has no overload for a typed pointer, so the field has to be viewed as an IntPtr. I could declare the field as IntPtr, but that would spread conversions to every other place that stores or returns the pointer. Pinning the field for the length of the exchange and reinterpreting its address keeps the awkward part inside one method. A pointer and an IntPtr have the same size, so the view is sound, and the pin is held only for that one operation.

Since the exchange is the delicate part, it should exist once. Dispose(bool) does the same work in both branches: it frees an unmanaged block and touches no managed object that might already be finalized. So both paths can call DestroyNativeType directly, and FinalizeNativeType has no separate job left. The disposing parameter remains because the method is protected and virtual, and a derived class may override it. The attribute on the method and the marshalling of its parameter stay too.

There are limits I want to be clear about. One thread calling Dispose while another is inside a property can still pull the block away, because KeepAlive guards against the collector and not against an explicit release. Closing that would take a lock or a reference count around every read, and disposing an object that somebody else is using is a caller's error in any case. What I am fixing is the case where the caller has done nothing wrong, plus the double free.

NativeTypePtr has the same exposure, but it cannot be cured inside the method: once the pointer has been returned, the wrapper has no say in how long it is used. Its comment mentions only Dispose as the end of validity, which is incomplete, because the finalizer frees the same block. The comment should say so and tell callers to keep the wrapper reachable until they are finished with the pointer. The unsafe modifier can go from the getters and from Dispose(bool), which no longer touch a pointer themselves; it is not part of a signature, so callers and overrides are unaffected.

For tests, I would pin the decoding first: a record of 0x80000005, 7 and 42 must give the values above, and one starting with 0x00000005 must give Evt 5 and NeedsConfirmation false. A second test should dispose one wrapper from several threads at once, many times over, and check that the process survives; counting the frees would be better if Module1.delete can be observed. The finalizer race is hard to hit on demand. A release build that reads a property as the last use of each wrapper, while another thread forces collections and waits for finalizers, is a reasonable stress test, though a pass there is supporting evidence and not proof.

@@ -2,8 +2,10 @@
  * Wraps one 12-byte native event record in a managed object that owns a private copy of it. The
  * constructor copies the caller's record into a block from Module1.@new and notes the local time.
  * The properties then decode that copy as three 32-bit words: the event word, WParam and LParam.
- * The copy is freed once, either by Dispose or by the finalizer. The pointer is nulled before the
- * free, so a second call finds nothing to release.
+ * The copy is freed once, either by Dispose or by the finalizer. The pointer is swapped for null in
+ * one atomic step before the free, so a second call finds nothing to release, even when it comes
+ * from another thread. Each property read keeps the wrapper reachable until the word has been
+ * fetched, so the finalizer cannot free the copy in the middle of a read.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -46,63 +48,77 @@
 
 
 
+        /// <summary>
+        /// Takes the native copy out of the field and frees it. Dispose and the finalizer both
+        /// release the block through this method.
+        /// </summary>
         private unsafe void DestroyNativeType()
         {
-            PRCEVT_EX* pNative = _pNativeType;
+            PRCEVT_EX* pNative;
+            // Reading the pointer and nulling the field must be a single step. Otherwise two
+            // threads could both see the same block and both free it. Interlocked has no overload
+            // for typed pointers, so the field is pinned and viewed as an IntPtr.
+            fixed (PRCEVT_EX** ppNative = &_pNativeType)
+            {
+                pNative = (PRCEVT_EX*)System.Threading.Interlocked.Exchange(
+                    ref *(System.IntPtr*)ppNative, System.IntPtr.Zero);
+            }
             if (pNative != null)
             {
-                _pNativeType = null;
                 Module1.delete((void*)pNative);
             }
         }
 
-        private unsafe void FinalizeNativeType()
+        /// <summary>
+        /// Reads one 32-bit word of the native copy. Index 0 is the event word, 1 is WParam and
+        /// 2 is LParam.
+        /// </summary>
+        private unsafe int ReadWord(int index)
         {
-            PRCEVT_EX* pNative = _pNativeType;
-            if (pNative != null)
-            {
-                _pNativeType = null;
-                Module1.delete((void*)pNative);
-            }
+            int word = *((int*)_pNativeType + index);
+            // Once the pointer is loaded, nothing else here needs this object. Without KeepAlive
+            // the collector could finalize it, and so free the block, before the word is read.
+            System.GC.KeepAlive(this);
+            return word;
         }
 
 
 
         /// <summary> Returns the category of the event or message.</summary>
-        public unsafe ZentanorEvtCategory Category
+        public ZentanorEvtCategory Category
         {
             get
             {
                 // Category and Evt return the same first word without masking. If bit 31 is set
                 // (see NeedsConfirmation), both come out negative.
-                return (ZentanorEvtCategory)(*(int*)_pNativeType);
+                return (ZentanorEvtCategory)ReadWord(0);
             }
         }
 
         /// <summary> Returns the event.</summary>
-        public unsafe int Evt
+        public int Evt
         {
             get
             {
-                return *(int*)_pNativeType;
+                return ReadWord(0);
             }
         }
 
         /// <summary> Returns the first parameter in the event.</summary>
-        public unsafe int WParam
+        public int WParam
         {
             get
             {
-                return (int)*(int*)((int*)_pNativeType + 1);
+                return ReadWord(1);
             }
         }
 
         /// <summary> Returns the second parameter in the event.</summary>
-        public unsafe int LParam
+        public int LParam
         {
             get
             {
-                return (int)*(int*)((int*)_pNativeType + 2);
+                return ReadWord(2);
             }
         }
 
@@ -116,14 +132,14 @@
         }
 
         /// <summary> Returns the need confirmation flag.</summary>
-        public unsafe bool NeedsConfirmation
+        public bool NeedsConfirmation
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
                 // Tests only the top bit of the event word. For example, a word of 0x80000005
                 // gives true, and 0x00000005 gives false.
-                return ((((uint)*(int*)_pNativeType) >> 31) & 1) != 0;
+                return (((uint)ReadWord(0) >> 31) & 1) != 0;
             }
         }
 
@@ -131,7 +147,9 @@
 
         /// <summary>
         /// Returns the internal copy rather than the caller's original. It is valid only until
-        /// Dispose, which frees it and nulls the field.
+        /// Dispose or the finalizer, either of which frees it and nulls the field. The pointer
+        /// does not keep this wrapper alive, so the caller must hold the wrapper reachable, for
+        /// example with System.GC.KeepAlive, until it has finished with the pointer.
         /// </summary>
         public unsafe PRCEVT_EX* NativeTypePtr()
         {
@@ -140,23 +158,12 @@
 
 
         [HandleProcessCorruptedStateExceptions]
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches null the field and hand the block to Module1.delete, so Dispose
-            // followed by the finalizer frees it only once.
-            if (disposing)
-            {
-                PRCEVT_EX* pNative = _pNativeType;
-                if (pNative != null)
-                {
-                    _pNativeType = null;
-                    Module1.delete((void*)pNative);
-                }
-            }
-            else
-            {
-                FinalizeNativeType();
-            }
+            // The block is unmanaged, so it is released the same way whether the call comes from
+            // Dispose or from the finalizer. Whichever comes first frees it, and any later or
+            // concurrent call finds null.
+            DestroyNativeType();
         }
 
         public void Dispose()
